A track segment does all of its setup exactly once. Its number, its waterfall roll, its side-collider state and the tutorial hiding are decided when it is first created. Its obstacles, power-up and coins come only the first time it is seen. If the platform pool deactivates a segment and brings it back further down the track, it returns with its old number and its old visibility state, and it never gets new content. Recycled track then runs empty. A reused segment should be set up and filled as if it were new, taking a fresh number from MainScript.

Today all per-segment setup sits in Start, and Unity calls Start once in an object's life. An id-1 segment calls mainScript.AddPlatforms and copies noOfPlatformsCreated into platformCount. Each waterfall is hidden with probability 0.8. An id-2 segment drops its side collider unless the player is boosting. In tutorial mode the renderer is switched off. OnBecameVisible then guards its spawning with count, and nothing ever sets count back. The existing comment says so outright: spawning happens only the first time the segment becomes visible.

That is fine for a segment that is built, used and destroyed. The platform pooling script, though, probably recycles segments by deactivating them and reactivating them ahead of the player. On reactivation neither Start nor the count < 1 block runs again, so the segment is a dead piece of track. Take a segment first numbered 8. Today it gets an obstacle (8 % 4 == 0 and 8 % 18 != 0), possibly a power-up, and coins. When it comes back it still says 8, count is 1, and nothing spawns. With the change it asks MainScript again. If that yields 20, it gets an obstacle, because 20 % 4 == 0 and 20 % 18 != 0. It gets no power-up, since 20 % 8 == 4. It gets either the 8-coin row or a pattern.

The natural hook is OnEnable, which Unity calls on every activation. I move the body of Start into a SetUpSegment method. Start calls it and then marks the segment as set up. OnEnable calls it only when that mark is already set, and resets count first. The mark matters because OnEnable also fires on the very first activation, right after Awake and before Start. Setting up there as well would call AddPlatforms twice and burn a number. Keeping Start as the first call also keeps first-time behaviour in the same order as today.

Re-running the old Start body as it stands is not enough, because it only ever moves state in one direction. The waterfalls are only ever hidden, so a reused id-1 segment whose waterfalls were hidden last time could never show them again. I show both before rolling, which keeps the 0.8 chance per waterfall for every use. The id-2 branch only ever turns the side collider off. If a reused segment had it off and the player is now boosting, it would stay off. So the branch now runs for every id-2 segment and calls ActivateSideCollider in the boosting case. On a fresh segment the collider object starts active, so that call changes nothing. Likewise the tutorial branch only ever disables the renderer. A segment hidden during the tutorial and reused afterwards would stay hidden, and OnBecameVisible would never fire for it. Outside tutorial mode the renderer is therefore switched back on. On a fresh segment this matches today, assuming prefabs ship with the renderer enabled, which they must for OnBecameVisible to work at all.

I considered resetting count inside OnBecameVisible on some condition, such as OnBecameInvisible. That would refill a segment every time the camera glances away and back, which duplicates coins on a single pass. Tying the reset to activation matches what "a new use of the segment" actually means.

Id-2 segments still keep their existing platformCount, and numbering through MainScript still happens only for id 1. I leave that as it is. The tutorial counts depend on that numbering, and shifting them would misplace every scripted step. Taking a fresh count on reuse does mean a recycled segment in tutorial mode can hit one of the tutorial numbers. It then places that step exactly as a new segment would, which is the intended result.

The header comment and the comment above the count check both describe setup as strictly one-time, so I update them to describe set-up per activation. No public name changes. platformId, platformCount, the waterfall and collider fields and ActivateSideCollider stay as they are. Pieces built by adding the component at runtime behave the same on their first use.

A test should cover these cases. A segment deactivated and reactivated gets a new platformCount and spawns again on its next visibility. The first activation calls AddPlatforms only once. A reused id-2 segment has its collider on while boosting and off otherwise. A segment reused after the tutorial renders again. One thing still has to be checked: whether the pool reactivates pieces in a way that turns children on after the parent's OnEnable. If it does, the waterfall hiding would be undone.

@@ -1,9 +1,10 @@
 /*
  * Sets up one track segment and fills it with content as the run reaches it. Awake caches the
- * pooling, score and main scripts from the GameManager object. Start numbers id-1 segments through
- * MainScript, randomly hides their waterfalls and, in tutorial mode, places scripted colliders and
- * obstacles by that number. The first time the segment becomes visible, it spawns obstacles, a
- * power-up and coins on a fixed spacing of segment numbers.
+ * pooling, score and main scripts from the GameManager object. Start, and OnEnable when a used
+ * segment is reactivated, numbers id-1 segments through MainScript, randomly hides their waterfalls
+ * and, in tutorial mode, places scripted colliders and obstacles by that number. The first time the
+ * segment becomes visible after each set-up, it spawns obstacles, a power-up and coins on a fixed
+ * spacing of segment numbers.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
     PlatfomPoolingScript platfomPoolingScript;
     GameObject gameManager;
     int count;
+    bool isSetUp;
     Vector3 coinDistance;
 
     void Awake()
@@ -35,12 +37,34 @@
 
     void Start()
     {
+        SetUpSegment();
+        isSetUp = true;
+    }
+
+    void OnEnable()
+    {
+        // OnEnable also runs before the first Start; only a segment that was set up before and is
+        // now being reactivated is set up again. Resetting count lets OnBecameVisible fill it once
+        // more for its new number.
+        if (isSetUp)
+        {
+            count = 0;
+            SetUpSegment();
+        }
+    }
+
+    void SetUpSegment()
+    {
         // Only id-1 segments take a count from MainScript; other ids keep platformCount's existing
-        // value.
+        // value. A reused id-1 segment takes a fresh count each time it is set up.
         if (platformId == 1)
         {
             mainScript.AddPlatforms();
             platformCount = mainScript.noOfPlatformsCreated;
+            // A previous use may have hidden the waterfalls, so both are shown before they are
+            // rolled again.
+            waterFall1.SetActiveRecursively(true);
+            waterFall2.SetActiveRecursively(true);
             // Each waterfall is hidden independently with probability 0.8, so both stay visible
             // only 4% of the time.
             if (UnityEngine.Random.value < 0.8)
@@ -52,11 +76,19 @@
                 waterFall2.SetActiveRecursively(false);
             }
         }
-        else if (platformId == 2 && mainScript.playerState != PlayerState.Boost)
+        else if (platformId == 2)
         {
             // Id-2 segments drop their side collider unless the player is boosting;
-            // ActivateSideCollider turns it back on.
-            sideColliderBrokenTrack.SetActiveRecursively(false);            
+            // ActivateSideCollider turns it back on. A reused segment may still carry the state of
+            // its previous use, so the boosting case switches it on explicitly.
+            if (mainScript.playerState != PlayerState.Boost)
+            {
+                sideColliderBrokenTrack.SetActiveRecursively(false);
+            }
+            else
+            {
+                ActivateSideCollider();
+            }
         }
 
         // Tutorial segments are matched on exact counts. Most of these place a tutorial collider
@@ -128,12 +160,18 @@
             // Every segment built in tutorial mode hides its renderer, whatever its count.
             renderer.enabled = false;
         }
+        else
+        {
+            // A segment hidden during the tutorial and reused afterwards must be seen again, or
+            // OnBecameVisible never fills it.
+            renderer.enabled = true;
+        }
     }
 
     void OnBecameVisible()
     {
-        // count is never reset here, so the spawning below runs only the first time the segment
-        // becomes visible.
+        // count is reset only when a used segment is reactivated and set up again, so the spawning
+        // below runs only the first time the segment becomes visible after each set-up.
         if (count < 1)
         {            
             count++;
